The CO₂ corrosion rate we return is the bare-steel worst case. It depends only on temperature and partial pressure, so in hot service it keeps climbing where an iron carbonate film would slow attack, and it ignores the pH of the water. Sizing on that number overstates hot wells and understates acidic ones. We want a rate that also takes the water pH and accounts for the film, the pH and the non-ideal gas, with the film and pH effects available separately for review. Impossible pH values should be rejected. The existing bare-steel rate must return what it does today.

The present rate is a single expression: 5.8 minus 1710 over absolute temperature, plus 0.67 times the log of the partial pressure in bar, raised as a power of ten. Nothing in it ever turns downward with temperature. As the water gets hotter the 1710 term shrinks and the rate rises, without end as far as the formula is concerned. That is right for freshly exposed steel and wrong for steel that has had time to grow a carbonate film.

The second gap is pH. The method has only temperature and partial pressure to work with, so it silently assumes water whose acidity comes from dissolved CO₂ alone. Water buffered by bicarbonate or dissolved iron is less corrosive than that, and water carrying other acids is more so. A caller who knows the measured pH has nowhere to put it, and the result gives no hint that it matters.

The correlation family already has answers to both. The later de Waard work adds a film factor, whose log is 2400/T − 0.6·log10(f) − 6.7 and which never exceeds one, and a pH factor built on the gap between the actual pH and the pH of CO₂-saturated water. Both use fugacity rather than partial pressure. Co2Fugacity already computes that quantity, so the new rate can rest on it and needs no second gas model.

I do not want to put these terms into Co2RateDeWaard itself. The worksheet function layer forwards temperature and partial pressure straight to it, and a test pins 4.6470 at 140 °F and 14.5038 psia. Changing its meaning would shift numbers in existing designs without anyone asking. A separate method that requires a pH makes the choice explicit, and the summary of the old one can point to it.

Nor can the new rate simply call the old one and multiply. Co2RateDeWaard checks its result against the corrosion rate bounds and throws when it falls outside. In hot service the bare-steel figure could fail that check even though the film brings the true answer back inside it. So the raw expression moves into a private BareSteelRate taking kelvin and bar, and each public method checks only the number it actually returns.

Moving the arithmetic must not disturb the old result. The Fahrenheit conversion keeps the same order of operations, the divisor is still 14.5038, now as PsiPerBar, and the exponent is written the same way. At 140 °F and 14.5038 psia that is 333.15 K and 1 bar, an exponent of about 0.667 and a rate of about 4.647 mm/y, before and after. The worked example beside the expression says 4.64, so I state 4.647 when it moves.

Now the same point with a pH of 5. Today the only answer available is 4.647. Under the new method the film term is positive, so the film factor is held at one. The saturated pH is 3.71 + 0.00417·60, or about 3.96, which leaves an excess near 1.04 and a pH factor of about 0.727. The corrected rate comes out at about 3.38 mm/y. With a pH of 3.5 instead, the factor is about 1.40 and the rate about 6.52.

Heat shows the film. At 212 °F and the same pressure the present expression gives about 16.5 mm/y. The film exponent there is about −0.268, so the factor is about 0.54, while pH 5 gives a factor near 0.79. At 1 bar the film term crosses zero near 85 °C, so cooler service at that pressure gets no film credit at all, which is the behaviour I want.

How to combine the two factors is the one real judgement. Multiplying 0.54 by 0.79 would take credit twice, because a raised pH slows corrosion partly by helping the same carbonate to settle. When the pH factor is below one I therefore use the smaller of the two, giving about 8.9 mm/y in the hot case. When the water is more acidic than saturation the pH factor is a penalty, and it multiplies the film factor. The two rules agree where the pH factor equals one, so there is no jump.

Zero CO₂ needs care. Log of zero is minus infinity, which the bare expression turns into a rate of zero. The film exponent becomes plus infinity and the cap brings it to one. The saturated pH, however, would become infinite, the pH factor with it, and zero times infinity is not a number. Dissolved CO₂ can only acidify water, so I cap the saturated pH at a neutral 7. That is physically sensible and keeps the product at zero. Whether zero passes the partial pressure bounds still has to be checked.

For the pH input I reject anything outside 0 to 14 with an ArgumentException naming the parameter. The test is written as "is not" a range, so NaN fails it as well instead of leaking through a pair of comparisons. I keep the limit local because I would rather not assume that the shared bounds class has a suitable entry. Temperature and partial pressure need no fresh checks, since both factors go through Co2Fugacity first.

The film factor and the pH factor are public because a reviewer will want to see which effect drives a corrected number. Both take field units, °F and psia, in the same argument order as the existing rate, so there is nothing new to learn. The temperature and pressure conversions sit in one place, which matters more now that three formulas depend on them and one of them wants Celsius where the others want kelvin.

Tests should pin the old value at 140 °F unchanged, then the corrected rate at pH 5 and pH 3.5 for the same point, and the 212 °F case where the film governs. I would also assert that the film factor is exactly one at 140 °F, that pH −1, 15 and NaN throw, and that at 212 °F the corrected rate equals the film-only figure, because that last one protects the rule against double credit. Exposing the new rate as a worksheet function can probably follow separately.

@@ -4,7 +4,7 @@
 using Mimebex.Engineering.Core.Validation;
 
 /// <summary>
-/// Carbon dioxide corrosion calculations.
+/// Carbon dioxide corrosion calculations, for bare steel and corrected for film and water pH.
 /// </summary>
 public static class Corrosion
 {
@@ -14,7 +14,13 @@
     private const double MmPerYearPerMpy = 0.0254;
 
     /// <summary>
-    /// Calculates CO2 corrosion rate using DeWaard-Milliams correlation.
+    /// Number of psi in one bar.
+    /// </summary>
+    private const double PsiPerBar = 14.5038;
+
+    /// <summary>
+    /// Calculates CO2 corrosion rate using DeWaard-Milliams correlation. This is the bare-steel rate;
+    /// <see cref="Co2RateCorrected"/> also accounts for carbonate film, water pH and fugacity.
     /// </summary>
     /// <param name="temperature">Temperature in °F.</param>
     /// <param name="co2PartialPressure">CO₂ partial pressure in psia.</param>
@@ -23,15 +29,8 @@
     {
         TemperatureBounds.Any.Validate(Temperature.FromDegF(temperature), nameof(temperature));
         FaBounds.Co2PartialPressure.Validate(co2PartialPressure, nameof(co2PartialPressure));
-        // Convert °F to kelvin for the correlation, e.g. 140 °F becomes 60 °C, which is 333.15 K.
-        var t = ((temperature - 32.0) * 5.0 / 9.0) + 273.15;
-        // Divide psia by 14.5038 psi per bar, so 14.5038 psia becomes 1 bar and its log10 term is
-        // zero.
-        var pCO2 = co2PartialPressure / 14.5038;
-        // Worked example: at 333.15 K and 1 bar, logCr = 5.8 − 1710/333.15 ≈ 0.667, so the rate is
-        // about 4.64 mm/y.
-        var logCr = 5.8 - (1710.0 / t) + (0.67 * System.Math.Log10(pCO2));
-        var cr = System.Math.Pow(10.0, logCr);
+        // Partial pressure is used as given here, without the fugacity, film and pH corrections.
+        var cr = BareSteelRate(ToKelvin(temperature), co2PartialPressure / PsiPerBar);
         // The computed rate is checked against the same bounds the other methods accept, so an
         // out-of-range result throws and is not clamped.
         FaBounds.CorrosionRate.Validate(cr, nameof(cr));
@@ -68,6 +67,67 @@
         // gives phi = 1 − 0.0031·100/559.67 ≈ 0.99945.
         var phi = 1.0 - (0.0031 * (co2PartialPressure - 14.7) / t);
         return co2PartialPressure * phi;
+    }
+
+    /// <summary>
+    /// Calculates the factor by which an iron carbonate film slows CO2 corrosion.
+    /// </summary>
+    /// <param name="temperature">Temperature in °F.</param>
+    /// <param name="co2PartialPressure">CO₂ partial pressure in psia.</param>
+    /// <returns>Film factor, at most 1 (no protection).</returns>
+    public static double Co2FilmFactor(double temperature, double co2PartialPressure)
+    {
+        // Co2Fugacity validates both arguments.
+        var fCO2 = Co2Fugacity(co2PartialPressure, temperature) / PsiPerBar;
+        // At 1 bar the film starts to protect near 85 °C; at 100 °C the factor is about 0.54.
+        var logFactor = (2400.0 / ToKelvin(temperature)) - (0.6 * System.Math.Log10(fCO2)) - 6.7;
+        return System.Math.Min(1.0, System.Math.Pow(10.0, logFactor));
+    }
+
+    /// <summary>
+    /// Calculates the effect of water pH on CO2 corrosion, relative to CO₂-saturated water.
+    /// </summary>
+    /// <param name="temperature">Temperature in °F.</param>
+    /// <param name="co2PartialPressure">CO₂ partial pressure in psia.</param>
+    /// <param name="ph">Actual water pH (0-14).</param>
+    /// <returns>pH factor, above 1 for water more acidic than CO₂ alone makes it.</returns>
+    public static double Co2PhFactor(double temperature, double co2PartialPressure, double ph)
+    {
+        var fCO2 = Co2Fugacity(co2PartialPressure, temperature) / PsiPerBar;
+        if (ph is not (>= 0.0 and <= 14.0))
+        {
+            throw new System.ArgumentException("pH must be between 0 and 14.", nameof(ph));
+        }
+
+        // CO₂ only acidifies water, so the saturated pH is capped at neutral. The cap also keeps the
+        // factor finite when there is no CO₂. At 60 °C and 1 bar the saturated pH is about 3.96.
+        var saturatedPh = System.Math.Min(
+            7.0,
+            3.71 + (0.00417 * ToCelsius(temperature)) - (0.5 * System.Math.Log10(fCO2)));
+        var excess = ph - saturatedPh;
+        var logFactor = excess < 0.0 ? -0.32 * excess : -0.13 * System.Math.Pow(excess, 1.6);
+        return System.Math.Pow(10.0, logFactor);
+    }
+
+    /// <summary>
+    /// Calculates CO2 corrosion rate corrected for fugacity, iron carbonate film and water pH.
+    /// </summary>
+    /// <param name="temperature">Temperature in °F.</param>
+    /// <param name="co2PartialPressure">CO₂ partial pressure in psia.</param>
+    /// <param name="ph">Actual water pH (0-14).</param>
+    /// <returns>Corrected corrosion rate in mm/y.</returns>
+    public static double Co2RateCorrected(double temperature, double co2PartialPressure, double ph)
+    {
+        var film = Co2FilmFactor(temperature, co2PartialPressure);
+        var acidity = Co2PhFactor(temperature, co2PartialPressure, ph);
+        // A raised pH protects partly through the same film, so only the stronger of two reductions
+        // counts. An acidic penalty always applies in full.
+        var correction = acidity < 1.0 ? System.Math.Min(film, acidity) : film * acidity;
+        var fCO2 = Co2Fugacity(co2PartialPressure, temperature) / PsiPerBar;
+        // Only the corrected rate is checked; the bare-steel rate may lie above the bounds.
+        var cr = BareSteelRate(ToKelvin(temperature), fCO2) * correction;
+        FaBounds.CorrosionRate.Validate(cr, nameof(cr));
+        return cr;
     }
 
     /// <summary>
@@ -142,4 +202,17 @@
             _ => "Severe"
         };
     }
+
+    // Worked example: at 333.15 K and 1 bar the log10 pressure term is zero, so
+    // logCr = 5.8 − 1710/333.15 ≈ 0.667 and the rate is about 4.647 mm/y.
+    private static double BareSteelRate(double kelvin, double co2Bar)
+    {
+        var logCr = 5.8 - (1710.0 / kelvin) + (0.67 * System.Math.Log10(co2Bar));
+        return System.Math.Pow(10.0, logCr);
+    }
+
+    // 140 °F becomes 60 °C, which is 333.15 K.
+    private static double ToCelsius(double degF) => (degF - 32.0) * 5.0 / 9.0;
+
+    private static double ToKelvin(double degF) => ToCelsius(degF) + 273.15;
 }
